On the bass and treble screen the two level labels follow the view model through their bindings, but the sliders only redraw when undo or reset is tapped. If the view model changes a level any other way, for example when values arrive after the screen has opened, the label shows the new level while its slider stays where it was. The sliders should redraw whenever the bass or treble level text changes, and a general "everything changed" notification should refresh both. The existing undo and reset behaviour must stay as it is.

The activity binds `levelIndicatorBassLabel` and `levelIndicatorTrebleLabel` to `BassLabelText` and `TrebleLabelText` through a binding set. The sliders are handled apart from that. The only code that touches them is `HandleButtonClickEvent`, attached to both buttons, which calls `OnWindowFocusChanged(HasFocus)` on each slider. That handler exists because the slider control probably does not redraw by itself when its underlying value changes, so a redraw is forced by replaying the focus callback.

The trouble is that the forced redraw depends on a button tap. The view model can change a level without undo or reset, for instance when it finishes loading a stored program after `OnCreate`. The label binding picks that up and the text changes, but nothing tells the slider, so the two disagree until the user taps a button. The label text is the clearest signal this file has that a level moved, and the view model already raises it, since the label bindings depend on it.

My plan is to subscribe to the view model's `PropertyChanged` in `OnCreate`, right after the buttons are wired, and to refresh the slider that matches the changed property. The view model probably derives from an MvvmCross view model and so implements `INotifyPropertyChanged`. The label bindings need that already, so relying on it adds no new assumption. I also considered refreshing both sliders on every property change. That would make the sliders redraw whenever unrelated state changes, so I match on `nameof(BassAndTrebleViewModel.BassLabelText)` and `nameof(BassAndTrebleViewModel.TrebleLabelText)`. A null or empty property name is the standard "all properties changed" signal, and in that case both sliders refresh. Overriding the activity's own window-focus callback would also not help, because it fires on focus changes rather than on value changes.

The focus replay moves into a small static `RefreshSlider` helper so that the click handler and the new property handler share it. The click handler keeps its order, bass first then treble, so undo and reset behave as before. The comment saying neither click tells the sliders which button was pressed stays true. MvvmCross probably raises property changes on the UI thread already, but the property handler posts its refresh through `RunOnUiThread` because it touches views. When it already runs on the main thread, `RunOnUiThread` runs the redraw immediately instead of deferring it.

Subscription and teardown have to match. In `OnCreate` I remove the handler before adding it, like `AddButtonClickEvents` does, so it is never attached twice. In `OnDestroy` I detach it before `base.OnDestroy()`, next to `RemoveButtonClickEvents()`. Otherwise a view model that outlives the activity would keep a reference to the destroyed view. The `ViewModel` property casts `base.ViewModel`. If that is null during teardown, the cast yields null, so the unsubscription checks for null first instead of throwing. Removing a handler that was never attached does nothing, so a partly created activity is fine. The event args type needs `System.ComponentModel`, so that using goes next to `using System;`.

Here is an example. The view model raises `PropertyChanged` with the name "BassLabelText" after the screen opens. Today the bass label updates and both sliders stay untouched. With the new handler, the bass label updates and `sliderBass` has `OnWindowFocusChanged(sliderBass.HasFocus)` replayed, while `sliderTreble` is left alone. If the name is null, both sliders refresh today only after a tap, and afterwards they refresh immediately. If the name is some other property, nothing happens in either version.

A tap on undo or reset still runs the same two refreshes in the same order, now through the helper. If undo also changes the label text, a slider may be redrawn twice, once from the click and once from the property change. That is harmless, because the refresh only replays the slider's own focus state.

A test should raise `PropertyChanged` for each label text name and check that only the matching slider is asked to redraw. It should raise a change with a null name and check that both redraw. It should raise an unrelated name and check that neither redraws. It should also check that after the activity is destroyed, further notifications from the view model no longer reach the handler.

@@ -19,6 +19,7 @@
 using Oblalin.SmartApp.Core.Services.Interactions;
 using Oblalin.SmartApp.Core.ViewModels.Programs.Edit.BassAndTreble;
 using System;
+using System.ComponentModel;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Android.Support.V7.App;
 using Oblalin.SmartApp.View.Droid.Converters;
@@ -46,6 +47,12 @@
         protected override void OnDestroy()
         {
             RemoveButtonClickEvents();
+
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
 
             base.OnDestroy();
         }
@@ -83,6 +90,11 @@
             set.Apply();
 
             AddButtonClickEvents();
+
+            // The labels follow the view model through the bindings above, but the sliders only
+            // redraw when asked, so they are refreshed whenever either level text changes.
+            ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
         }
 
         protected override void OnResume()
@@ -106,8 +118,30 @@
         {
             // Undo and reset both take this same path, so neither click tells the sliders which
             // button was pressed.
-            sliderBass.OnWindowFocusChanged(sliderBass.HasFocus);
-            sliderTreble.OnWindowFocusChanged(sliderTreble.HasFocus);
+            RefreshSlider(sliderBass);
+            RefreshSlider(sliderTreble);
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A null or empty property name means every property may have changed.
+            var propertyName = eventArgs.PropertyName;
+            var refreshAll = string.IsNullOrEmpty(propertyName);
+
+            if (refreshAll || propertyName == nameof(BassAndTrebleViewModel.BassLabelText))
+            {
+                RunOnUiThread(() => RefreshSlider(sliderBass));
+            }
+
+            if (refreshAll || propertyName == nameof(BassAndTrebleViewModel.TrebleLabelText))
+            {
+                RunOnUiThread(() => RefreshSlider(sliderTreble));
+            }
+        }
+
+        private static void RefreshSlider(VerticalSliderControl slider)
+        {
+            slider.OnWindowFocusChanged(slider.HasFocus);
         }
 
         private void RemoveButtonClickEvents()
